PIDGridViewCell spells the same things out over and over. The constructor builds its five labels inside an array initializer that also assigns the outlets. SetValues handles "no value" twice: once for the current value and once in a separate loop over the statistics labels. Then it repeats the same caption-plus-formatted-value line for Min, Mean and Max. The cell is hard to read, and adding or changing a statistic means touching several spots that must stay in step. I want the cell tidied so each rule is stated once, with exactly the same labels, texts and "-" placeholders as today.

The cell does three jobs. It creates labels, styles them, and fills them from a PID, its current value and its running statistics. The first and third jobs are written with more repetition than they need.

In the constructor, a single foreach walks an array whose elements are themselves assignments: PidNameLabel = new UILabel (), ValueLabel = new UILabel (), and so on for all five. Each one is then added to ContentView. It works, because an assignment expression yields the assigned value. But a reader has to notice that the loop variable and the outlet properties are the same objects, set inside the array initializer. Five plain statements that each create a label, attach it and assign it say the same thing more directly. A small instance helper that creates a UILabel, adds it to ContentView and returns it keeps each statement to one line. The order of the five calls stays PidNameLabel, ValueLabel, MinLabel, MeanLabel, MaxLabel. That matches the array today, so the subview order is unchanged.

SetValues is where most of the repetition lives. It sets ValueLabel.Text to pidValue and then, if pidValue is null, calls SetLabelToNoValue on ValueLabel. Next it checks statistics == null || statistics.Count == 0. If so, it loops over MinLabel, MeanLabel and MaxLabel, sets each to "-", and returns early. Otherwise it builds three strings of the same shape: caption, a space, and FormatValue of pid with one statistic and unitSystem. The "missing value becomes a dash" rule appears twice in different forms. The "caption plus formatted statistic" rule appears three times, and the early return splits the method into two paths that must agree on which labels they touch.

I want two small helpers. The first replaces SetLabelToNoValue with a method that takes a label and a possibly-null text and writes the text, or "-" when it is null. That covers ValueLabel in one call with the same result. A null pidValue gives "-", and any non-null string, including an empty one, is shown as is, because only null is replaced. SetLabelToNoValue is private and static, and nothing outside the class uses it, so renaming it is safe.

The second helper fills one statistic label. It takes the label, the caption, the pid, the statistics object, a selector that picks the statistic, and the unit system. It decides whether there are values with exactly the present test: statistics not null and Count not zero. If there are, it passes caption + " " + FormatValue (...) to the first helper. If not, it passes null, which becomes "-". SetValues then becomes four calls after the name line, one for ValueLabel and one for each statistic, with no early return and no separate loop.

The selector is a Func<PIDStatistics, double>, and the three calls pass s => s.Minimum, s => s.Mean and s => s.Maximum. The file already imports System, so Func needs no new using. The selector is only called on the path where statistics is known to be non-null. A null statistics object is never dereferenced, just as the early return guarantees today. Whatever numeric type Minimum, Mean and Maximum have, they already go straight into FormatValue's double parameter, so they convert to double implicitly and the lambdas compile the same way.

I considered other shapes the code itself suggests. One keeps the early-return branch and only folds the three formatting lines into a helper. That leaves the dash rule written twice, once as a loop and once as the null check on ValueLabel, which is the duplication I most want gone. Another passes the statistic value itself rather than a selector. Then SetValues would have to read statistics.Minimum before knowing statistics is non-null, which brings back the branch. The selector keeps the emptiness check inside the helper where it belongs, and costs three tiny lambdas.

I also looked at the five outlet properties and ReleaseDesignerOutlets. The properties carry Outlet and GeneratedCode attributes, and their names bind to the nib, so they stay as they are. ReleaseDesignerOutlets keeps its own list, and its dispose-then-null behaviour is untouched. That is a different job from creating or filling the labels, and merging them would only move the list around. The public surface stays the same: Key, Nib, the IntPtr constructor, RegisterCell, SetValues and the internal static FormatValue keep their signatures. The other parts of the program register the cell, dequeue or construct it, call SetValues, and call FormatValue directly from the app delegate, the freeze-frame view and the report sequencer. All of that keeps compiling and behaving the same.

Take a PID whose FormatValue output for a statistic looks like "12.5 km/h", with pidValue "13 km/h" and a statistics object with Count 4, Minimum 10, Mean 12.5 and Maximum 15. Today ValueLabel shows "13 km/h", and MinLabel, MeanLabel and MaxLabel show "Min ", "Mean " and "Max " followed by FormatValue of 10, 12.5 and 15 in the chosen unit system. Under the new lines each label gets exactly the same string, because the helper joins the same caption, the same single space and the same FormatValue call.

Now take pidValue null and statistics with Count 0. Today ValueLabel is first set to null, then to "-", and the three statistic labels get "-" through the loop before the early return. Under the new lines ValueLabel gets "-" directly, and each statistic call sees Count equal to 0, passes null, and writes "-". A null statistics object behaves the same way. The null check comes first, so Count is never read on a null reference. pidValue and statistics are handled independently in both versions, so a missing current value with present statistics still shows "-" beside three filled statistics.

A test can pin this down without a device table by instantiating the cell and calling SetValues. The cases worth covering are a null pidValue, an empty string pidValue, null statistics, statistics with Count 0, and populated statistics. For each one, check the exact Text of the five labels against today's strings, including the captions "Min", "Mean" and "Max" with their single trailing space before the value. A second check after construction should confirm that ContentView holds the five outlet labels in the order PidNameLabel, ValueLabel, MinLabel, MeanLabel, MaxLabel, and that styleCell still finds them non-null when it sets the fonts.

@@ -24,8 +24,11 @@
 		public PIDGridViewCell (IntPtr handle) : base (handle)
 		{
 			// The labels the nib lays out in the content view.
-			foreach (var label in new[] { PidNameLabel = new UILabel (), ValueLabel = new UILabel (), MinLabel = new UILabel (), MeanLabel = new UILabel (), MaxLabel = new UILabel () })
-				ContentView.AddSubview (label);
+			PidNameLabel = AddLabel ();
+			ValueLabel = AddLabel ();
+			MinLabel = AddLabel ();
+			MeanLabel = AddLabel ();
+			MaxLabel = AddLabel ();
 			styleCell ();
 		}
 
@@ -39,17 +42,10 @@
 		public void SetValues (WelmeBex.OBD2.PID pid, string pidValue, WelmeBex.Utilities.PIDStatistics statistics, WelmeBex.OBD2.UnitSystem unitSystem)
 		{
 			PidNameLabel.Text = pid.Name;
-			ValueLabel.Text = pidValue;
-			if (pidValue == null)
-				SetLabelToNoValue (ValueLabel);
-			if (statistics == null || statistics.Count == 0) {
-				foreach (var label in new[] { MinLabel, MeanLabel, MaxLabel })
-					SetLabelToNoValue (label);
-				return;
-			}
-			MinLabel.Text = "Min " + FormatValue (pid, statistics.Minimum, unitSystem);
-			MeanLabel.Text = "Mean " + FormatValue (pid, statistics.Mean, unitSystem);
-			MaxLabel.Text = "Max " + FormatValue (pid, statistics.Maximum, unitSystem);
+			SetLabelText (ValueLabel, pidValue);
+			SetStatisticLabel (MinLabel, "Min", pid, statistics, s => s.Minimum, unitSystem);
+			SetStatisticLabel (MeanLabel, "Mean", pid, statistics, s => s.Mean, unitSystem);
+			SetStatisticLabel (MaxLabel, "Max", pid, statistics, s => s.Maximum, unitSystem);
 		}
 
 		/// <summary>
@@ -62,6 +58,14 @@
 			return value.ToString ("0.##") + " " + unit;
 		}
 
+		// Shows "<caption> <value>" for one statistic, or "-" while there are no samples.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static void SetStatisticLabel (UILabel label, string caption, WelmeBex.OBD2.PID pid, WelmeBex.Utilities.PIDStatistics statistics, Func<WelmeBex.Utilities.PIDStatistics, double> select, WelmeBex.OBD2.UnitSystem unitSystem)
+		{
+			bool hasValues = statistics != null && statistics.Count != 0;
+			SetLabelText (label, hasValues ? caption + " " + FormatValue (pid, select (statistics), unitSystem) : null);
+		}
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void styleCell ()
 		{
@@ -71,9 +75,18 @@
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		static void SetLabelToNoValue (UILabel label)
+		UILabel AddLabel ()
 		{
-			label.Text = "-";
+			var label = new UILabel ();
+			ContentView.AddSubview (label);
+			return label;
+		}
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		// Shows the text, or "-" when there is no value.
+		static void SetLabelText (UILabel label, string text)
+		{
+			label.Text = text ?? "-";
 		}
 
 		[Outlet]
